The main tab strip draws its three labels in one colour whatever the page, so the text itself never shows which tab is current. Let callers say which tab is current, so that its label keeps the present colour and the others are muted. It should also be possible to change the choice on a strip that is already drawn. Callers that name no tab must get today's look.

Add receives a page name, and in these lines the name only goes into the plate's file name. The loop then runs every entry of Labels through the same Style call with nothing that depends on the page. Fill is the only brush declared beside the labels, and Style probably applies it to each one. Any hint of the current tab therefore has to come from the plate image, and the text gives none.

The tempting shortcut is to work out the current tab from page. I don't want that, because page is only an image suffix here. Tying its values to positions in Labels would create a hidden mapping that I would have to check against every page. An optional activeTab index, counted from the left, is explicit and leaves the existing call valid: Skin calls Add with a canvas and a page name, and that keeps compiling. The colour choice also stays out of Style, because PanelTitle passes its own title blocks through that method and they have no notion of a current tab.

The rule itself is one small helper, FillFor: no active tab, or a match, gives Fill, and anything else gives a new MutedFill. Take the middle tab, 掉落查詢, which is index 1. Today Add has no way to be told about it, and 監控, 掉落查詢 and 製作查詢 all look alike. With activeTab set to 1, 掉落查詢 keeps 242, 234, 219 while the other two become 168, 158, 140. With the argument left out, activeTab is null and all three get Fill. I set the foreground straight after Style so that it wins over whatever Style assigns. Colour has no effect on measured size, so the centring is unaffected.

For a strip that already exists, calling Add again would put a second plate and a second set of labels on the canvas, since it only ever appends children. SetActive recolours the labels in place instead. It needs to recognise them, so the "MainTabLabel" tag moves into a constant, LabelTag, used both where the labels are created and where they are looked up, with its value unchanged. The position comes from finding the block's text in Labels, which avoids relying on child order in a canvas that may hold other elements. Title blocks from PanelTitle carry different tags and are skipped. Passing null to SetActive returns every label to Fill.

An index that matches no tab, such as 3 or -1, mutes all three labels. I would rather document that than throw, because the result is only cosmetic. A test should pin down that omitting the argument gives Fill on all three labels, that index 1 gives Fill on the middle one only, that SetActive from 1 to 2 moves the highlight without changing the child count, and that null restores all three. These tests need an STA thread, since they create WPF elements.

@@ -22,10 +22,17 @@
     /// </summary>
     private static Brush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
     public static readonly Brush Fill = Frozen(Color.FromRgb(242, 234, 219));
+    /// <summary>Used for the other labels once one tab is marked as active.</summary>
+    public static readonly Brush MutedFill = Frozen(Color.FromRgb(168, 158, 140));
+    private const string LabelTag = "MainTabLabel";
     private static readonly string[] Labels = ["監控", "掉落查詢", "製作查詢"];
     private static readonly double[] CentreX = [188, 421, 640];
 
-    public static void Add(Canvas canvas, string page)
+    /// <summary>
+    /// Draws the strip. activeTab counts from 0 at the left; leaving it null gives every label
+    /// the normal fill.
+    /// </summary>
+    public static void Add(Canvas canvas, string page, int? activeTab = null)
     {
         // The plate does not stretch or take input, and its tag identifies it among the canvas
         // children.
@@ -37,7 +44,8 @@
         canvas.Children.Add(plate);
         for (var i = 0; i < Labels.Length; i++)
         {
-            var text = Style(new TextBlock { Text = Labels[i], Tag = "MainTabLabel" });
+            var text = Style(new TextBlock { Text = Labels[i], Tag = LabelTag });
+            text.Foreground = FillFor(i, activeTab);
             // Measuring with unbounded space returns the label's natural size, which is needed to
             // centre it before layout runs.
             text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -49,6 +57,23 @@
             canvas.Children.Add(text);
         }
     }
+
+    /// <summary>
+    /// Recolours the labels already on the canvas without adding any. Null gives them all the
+    /// normal fill, and an index that matches no tab mutes them all.
+    /// </summary>
+    public static void SetActive(Canvas canvas, int? activeTab)
+    {
+        foreach (UIElement child in canvas.Children)
+        {
+            // Other text on the canvas carries a different tag and keeps its colour.
+            if (child is TextBlock { Tag: LabelTag } text)
+                text.Foreground = FillFor(Array.IndexOf(Labels, text.Text), activeTab);
+        }
+    }
+
+    private static Brush FillFor(int tab, int? activeTab) =>
+        activeTab is null || activeTab == tab ? Fill : MutedFill;
 
     /// <summary>
     /// Mutates and returns the same TextBlock so it can be chained, and each call attaches a new
